The chunked file upload spells out the service's upload path by hand in four requests: open, resume check, chunk send and finish. Keeping the path in one place would stop those requests from drifting apart if the route ever changes, and would let subclasses build the same paths.

FileChunkUpload talks to the service through one route family. GetUploadInfo posts to "/api/upload" to open an upload and, after a failure, sends a GET to "/api/upload/" + upload.id to learn the offset. Start sends each chunk with a PUT to "/api/upload/" + info.id + "?offset=" + Position. OnUploadFinilize posts to "/api/upload/" + uploadInfo.id + "/finish". The root and the "root, slash, id" shape are typed out each time. A typo in one of them, or a later route change applied to only some of them, would break a single step of the upload, such as resume or finish, while the others still work.

I want the root as one private constant and one small helper that turns an UploadInfo plus an optional tail into the path. I make the helper protected static because the subclass that overrides GetUploadInfo and OnUploadFinilize probably builds the same paths and could reuse it. It needs no instance state, so static suits it. I could also hand the whole PUT request over to a helper, but the offset query belongs to how Start resumes, so it stays as a tail that Start passes in. The POST that opens the upload has no id yet, so it uses the constant directly.

The strings sent to Api.Call and CreateRequest must stay byte for byte the same, since the service expects them. For an upload with id "abc" at Position 4096, the chunk request goes to "/api/upload/abc?offset=4096" today. With UploadPath(info, "?offset=" + Position) it is built as "/api/upload" + "/" + "abc" + "?offset=4096", which is the same text. The finish call gives "/api/upload/abc/finish" both ways, and the resume GET gives "/api/upload/abc" with the empty default tail.

Nothing else in the class changes. No public signature changes, and the overridable hooks keep their names and meaning. A test should record the paths requested for a small file split into two chunks, including a forced WebException after the first chunk. It should check that the open, resume, both PUT and finish paths match the current literals exactly.

@@ -48,14 +48,24 @@
 
         protected virtual bool MoveNext { get { return Position < Length; } }
 
+        const string UploadRoot = "/api/upload";
+
+        /// <summary>
+        /// Path of one upload on the service, with an optional tail such as "/finish".
+        /// </summary>
+        protected static string UploadPath(UploadInfo info, string tail = "")
+        {
+            return UploadRoot + "/" + info.id + tail;
+        }
+
         /// <summary>
         /// Opens the upload on the service, or after a failure asks for the offset it holds.
         /// </summary>
         protected virtual UploadInfo GetUploadInfo()
         {
             var answer = upload == null
-                ? Parent.Api.Call("POST", "/api/upload", new { parent = Parent.id, name = file.Name, size = Length })
-                : Parent.Api.Call("GET", "/api/upload/" + upload.id, null);
+                ? Parent.Api.Call("POST", UploadRoot, new { parent = Parent.id, name = file.Name, size = Length })
+                : Parent.Api.Call("GET", UploadPath(upload), null);
             upload = answer.ToObject<UploadInfo>();
             Position = upload.offset;
             return upload;
@@ -90,7 +100,7 @@
 
         protected virtual void OnUploadFinilize(UploadInfo uploadInfo)
         {
-            Result = Parent.Api.Call("POST", "/api/upload/" + uploadInfo.id + "/finish", null).ToObject<Metadata>();
+            Result = Parent.Api.Call("POST", UploadPath(uploadInfo, "/finish"), null).ToObject<Metadata>();
             Result.Api = Parent.Api;
         }
 
@@ -105,7 +115,7 @@
                     while (MoveNext)
                     {
                         var chunk = GetChunk();
-                        var request = Parent.Api.CreateRequest("PUT", "/api/upload/" + info.id + "?offset=" + Position);
+                        var request = Parent.Api.CreateRequest("PUT", UploadPath(info, "?offset=" + Position));
                         request.ContentType = "application/octet-stream";
                         try
                         {
